The test service locator does not keep the error contract of the interface it implements. Callers of IServiceLocator expect an ActivationException whenever a lookup cannot be satisfied, but this locator lets Unity's own resolution failure escape instead. Tests that catch ActivationException, or code under test that handles it, therefore behave differently against this mock than against a real locator. Failed lookups through every member that resolves should surface as ActivationException, with a message naming the requested type and key and with the original failure kept as the inner exception. Successful lookups should return exactly what they return today.

Every member of this locator hands the request straight to the Unity container and returns whatever comes back. That is fine when a lookup succeeds. When it fails, for example because a test asks for an interface nobody registered or because a constructor in the object graph throws, the exception that reaches the caller is Unity's ResolutionFailedException. The CommonServiceLocator contract says an activation failure shows up as ActivationException. Any code that catches ActivationException to react to a missing service will not catch anything when it runs against this mock, so a test either blows up where production code would not, or a test meant to check that handling cannot be written at all.

The fixture base classes register this locator as the global provider through ServiceLocator.SetLocatorProvider, so the mistranslated exception affects every test that runs on those fixtures, not just tests that construct the locator directly. That makes it worth fixing in the locator itself instead of working around it in individual tests.

The cause is simply that there is no translation layer. Each of the seven resolving members calls container.Resolve or container.ResolveAll with nothing around it. I want one place per kind of lookup that catches ResolutionFailedException and throws ActivationException, passing the original exception as the inner exception so the full Unity diagnostics stay available when a test fails.

To keep the number of try blocks small, I route the parameterless overloads through the keyed ones. GetInstance<TService>() becomes a call to GetInstance<TService>(null), and GetInstance(Type) and GetService(Type) both become GetInstance(serviceType, null). The generic keyed overload already notes that a null key resolves the default, unnamed registration, so this delegation resolves the same registration as before. The translation then lives only in the two keyed GetInstance overloads and the two GetAllInstances overloads.

For GetAllInstances there is a subtlety. Unity's ResolveAll hands back an enumerable, and I do not want to rely on it being built eagerly; if it were evaluated lazily, a failure would happen while the caller iterates, outside any try block, and would again escape as ResolutionFailedException. So I copy the result into a List inside the try, using the List type that the file's existing generic-collections import already provides. The declared return types remain IEnumerable<TService> and IEnumerable<object>, so callers see no difference. The existing remark that ResolveAll leaves out the unnamed default registration stays true and stays in place; I extend that comment to explain why the copy is made.

I catch ResolutionFailedException specifically instead of Exception. Unity wraps failures that happen during building, including exceptions thrown by constructors, in that type, so it covers the cases the contract cares about. Catching everything would also turn argument errors and the NullReferenceException from a null container into activation errors. The constructor comment already says a null container fails on the first lookup, and that stays accurate.

Messages come from two small private static helpers, one for single-instance lookups taking the type and key, and one for collection lookups taking only the type. They produce text such as Activation error occurred while trying to get instance of type ViewMock, key "named". Keeping the formatting in helpers avoids repeating the same string in four catch blocks. The helpers are private, so no public surface changes.

Two examples. Suppose a test's container has nothing registered for IDisposable and the code under test calls GetInstance(typeof(IDisposable)). Today Unity cannot construct an interface and the caller receives a ResolutionFailedException. Afterwards the call goes through GetInstance(typeof(IDisposable), null), the same failure is caught, and the caller receives an ActivationException whose message names IDisposable with an empty key and whose InnerException is the original ResolutionFailedException. The second example is the existing usage: a container holding an unnamed ViewMock and a named one called "named". GetInstance<ViewMock>() now resolves through the keyed overload with a null key and returns the same unnamed instance. GetInstance(typeof(ViewMock), "named") returns the named one. GetAllInstances<ViewMock>() returns a list containing only the named instance, so Single() still gives that object. GetService(typeof(ViewMock)) still returns the unnamed instance. All four assertions keep the results they get today.

GetService deserves a remark. IServiceProvider conventionally returns null for an unknown service, but the comment on this method says deliberately that it throws, and the usual CommonServiceLocator base implementation behaves the same way by delegating to GetInstance. I keep the throwing behaviour and change only the exception type to match the rest of the locator. I rewrite the comment so it no longer claims to resolve "the same way" through the container directly; it now says the method shares GetInstance's lookup and reports a missing service as ActivationException. The comment on GetInstance(Type) about concrete classes being built and interfaces throwing also needs to say which exception is thrown now.

What does not change: Unity still builds an unregistered concrete class, so GetInstance(typeof(SomeConcreteClass)) still returns a fresh instance. Registrations, keys and lifetimes are passed through untouched, and no public signature changes, so the fixture base classes and the direct constructor calls compile as they do now.

A test should pin down several things. Resolving an unregistered interface through the generic and non-generic GetInstance overloads and through GetService should throw ActivationException with a ResolutionFailedException as InnerException. A registration whose constructor throws should surface through GetAllInstances as ActivationException at the moment of the call, not during later iteration. The existing assertions on named, unnamed and collection lookups should keep passing unchanged, which checks that the delegation to the keyed overloads resolves the same registrations.

@@ -34,8 +34,16 @@
         public IEnumerable<TService> GetAllInstances<TService>()
         {
             // Unity's ResolveAll returns only named registrations, so an unnamed default
-            // registration is not in the result.
-            return container.ResolveAll<TService>();
+            // registration is not in the result. The result is copied here so that a failing
+            // registration surfaces as an ActivationException from this call, not during iteration.
+            try
+            {
+                return new List<TService>(container.ResolveAll<TService>());
+            }
+            catch (ResolutionFailedException ex)
+            {
+                throw new ActivationException(FormatActivateAllExceptionMessage(typeof(TService)), ex);
+            }
         }
 
         /// <summary>
@@ -45,7 +53,14 @@
         /// <returns> Collection of all instances.</returns>
         public IEnumerable<object> GetAllInstances(Type serviceType)
         {
-            return container.ResolveAll(serviceType);
+            try
+            {
+                return new List<object>(container.ResolveAll(serviceType));
+            }
+            catch (ResolutionFailedException ex)
+            {
+                throw new ActivationException(FormatActivateAllExceptionMessage(serviceType), ex);
+            }
         }
 
         /// <summary>
@@ -57,7 +72,14 @@
         public TService GetInstance<TService>(string key)
         {
             // A null key resolves the default, unnamed registration.
-            return container.Resolve<TService>(key);
+            try
+            {
+                return container.Resolve<TService>(key);
+            }
+            catch (ResolutionFailedException ex)
+            {
+                throw new ActivationException(FormatActivationExceptionMessage(typeof(TService), key), ex);
+            }
         }
 
         /// <summary>
@@ -67,7 +89,7 @@
         /// <returns> Instance of the default service.</returns>
         public TService GetInstance<TService>()
         {
-            return container.Resolve<TService>();
+            return GetInstance<TService>(null);
         }
 
         /// <summary>
@@ -78,7 +100,14 @@
         /// <returns>Instance of the named service.</returns>
         public object GetInstance(Type serviceType, string key)
         {
-            return container.Resolve(serviceType, key);
+            try
+            {
+                return container.Resolve(serviceType, key);
+            }
+            catch (ResolutionFailedException ex)
+            {
+                throw new ActivationException(FormatActivationExceptionMessage(serviceType, key), ex);
+            }
         }
 
         /// <summary>
@@ -89,8 +118,8 @@
         public object GetInstance(Type serviceType)
         {
             // An unregistered concrete class is built by Unity; an unregistered interface makes
-            // the resolve throw.
-            return container.Resolve(serviceType);
+            // the resolve throw an ActivationException.
+            return GetInstance(serviceType, null);
         }
 
         /// <summary>
@@ -101,9 +130,35 @@
         /// <filterpriority>2</filterpriority>
         public object GetService(Type serviceType)
         {
-            // Resolves the same way as GetInstance(Type), so a missing service throws rather than
-            // returning null.
-            return container.Resolve(serviceType);
+            // Shares the lookup of GetInstance(Type), so a missing service throws an
+            // ActivationException rather than returning null.
+            return GetInstance(serviceType, null);
+        }
+
+        /// <summary>
+        /// Builds the message of the exception thrown when a single instance cannot be resolved.
+        /// </summary>
+        /// <param name="serviceType"> Type of the service. </param>
+        /// <param name="key"> The key that was requested. </param>
+        /// <returns> The exception message.</returns>
+        private static string FormatActivationExceptionMessage(Type serviceType, string key)
+        {
+            return string.Format(
+                "Activation error occurred while trying to get instance of type {0}, key \"{1}\"",
+                serviceType.Name,
+                key);
+        }
+
+        /// <summary>
+        /// Builds the message of the exception thrown when all instances cannot be resolved.
+        /// </summary>
+        /// <param name="serviceType"> Type of the service. </param>
+        /// <returns> The exception message.</returns>
+        private static string FormatActivateAllExceptionMessage(Type serviceType)
+        {
+            return string.Format(
+                "Activation error occurred while trying to get all instances of type {0}",
+                serviceType.Name);
         }
     }
 }
